An orçamento entity stores DataInicial and DataFinal, but nothing in it treats the two as one period. Code that needs to know whether the pair makes sense, how many days it spans or whether a date falls inside has to compare raw DateTime values itself, and the time of day makes that easy to get wrong. The entity should answer all three in whole days with both ends included, tell listeners when validity or length changes, and offer the date test to table queries too. The mapped columns must stay as they are, and the dates must remain assignable in either order.

DataInicial and DataFinal are two independent columns today. Each setter returns early when the ticks are equal, otherwise stores the value and raises one notification under its own name. The comment above DataInicial says outright that the setters never compare the two. That is reasonable for assignment, but it means the entity has no notion of the period the pair describes, and every question about it falls to whoever holds the object.

The trouble with leaving it there is the time of day. Take DataInicial at 2024-01-10 00:00 and DataFinal at 2024-01-31 00:00, and ask about 2024-01-31 15:00. The obvious comparison, data <= DataFinal, is false, so the last day of the budget drops out after midnight. Nothing in the present lines warns against that, and two callers can easily settle it in two different ways.

So I want one rule, held beside the dates: the period is counted in whole days and both end days belong to it. Three answers follow from it. PeriodoValido says whether the pair makes sense, DuracaoEmDias gives its length, and Cobre says whether a given date falls inside. For the example above, Cobre returns true, because only the Date parts are compared, and DuracaoEmDias is 22.

The tempting alternative is to have the setters reject a DataFinal earlier than DataInicial. I rule it out. The repository fills DataFinal before DataInicial when it copies an orçamento, so on an existing row the pair can be briefly inverted while it moves to a new range. A throwing setter would break assignments that work today, and rows already stored with inverted dates could fail while being read. Reporting the state is safer than refusing it.

A freshly constructed entity needs care. Both fields start at the default DateTime, and comparing them alone would call that a valid period of one day. PeriodoValido therefore also demands that DataInicial has left its default. If only DataInicial is set, the default DataFinal lies before it, so the result is false as well. A half-filled entity reports false and 0 whichever date arrives first, and only the second assignment turns it valid.

Inverted dates are the other case. With DataInicial at 2024-01-10 and DataFinal at 2024-01-05, PeriodoValido is false, DuracaoEmDias is 0 rather than a negative number, and Cobre is false for every date. If both fall on the same day with the later hour in DataInicial, the period counts as valid and lasts one day, which is consistent with ignoring the time of day everywhere.

The derived values are useful to a bound screen only if it hears about them. Each setter currently raises a single event, so a listener watching the length would never be told. I route both setters through a private AlteraPeriodo, which reads validity and length, stores the dates, raises the event for the assigned date, and then raises one for each derived value that actually differs. That keeps to the file's habit of notifying only on real change.

Following the repository's order on a new entity shows the effect. Assigning DataFinal 2024-01-31 raises DataFinal alone, since the period is still incomplete. Assigning DataInicial 2024-01-10 raises DataInicial, then PeriodoValido, then DuracaoEmDias. Under the present lines those two assignments raise two events; now they raise four. Moving DataFinal afterwards to 2024-01-31 08:00 raises only DataFinal, because the day count is still 22.

The extra events are the one thing existing listeners can notice. The event for the assigned date still comes first, after the field is stored, and the early return for equal ticks stays ahead of everything, so an assignment that is silent today remains silent. A handler that switches on property names should simply ignore the new ones. One that reacts to any event at all would run a little more often, which seems acceptable.

Queries need a separate answer. The reader and the repository both build queries over the OrcamentoEntity table, and LINQ to SQL cannot translate an unmapped property or an ordinary instance method into SQL. Offering only Cobre would push callers either to load every row or to rewrite the rule by hand. QueCobre returns an expression tree that can be passed to Where, so the filter runs in the database. It needs System.Linq.Expressions, which is the only new import.

Inside QueCobre I take the day out of the argument before building the lambda and then compare the Date of each column with it. LINQ to SQL translates the Date member, so the query reads almost like the in-memory rule. I considered comparing DataInicial with the start of the following day, but adding a day overflows for the last representable date. Using Date on both sides avoids that and keeps the two forms easy to check against each other.

The two forms differ in one corner. Cobre refuses a DataInicial still at its default, while the expression carries no such test. Putting the default date into the query would mean sending year 1 as a parameter, which the SQL Server datetime type cannot hold. For the same reason such a row cannot exist in a datetime column. If the column is a datetime2, which still has to be checked, a stored default start could match in the database and not in memory.

None of the new members carries a Column attribute, so the mapping gains nothing and the table needs no change. I keep the duration as a computed property instead of storing it, since a stored count could drift from the dates. The comments have to follow: the one above DataInicial should point to PeriodoValido instead of saying only that the dates are never compared, and the header should mention the period and that it is unmapped.

Tests should pin the day boundaries first: the start day, the end day at a late hour, the day before and the day after. Then come the default entity, each date alone, an inverted pair and a one-day period. The sequence of events deserves its own test for both assignment orders and for a change of hour only. Compiling the QueCobre expression and comparing it with Cobre over the same fully assigned dates would keep the two from drifting, and a run against a real database should confirm the translation.

@@ -3,11 +3,13 @@
  * and Abrangencia, plus key and row version. Unlike entities that keep their own _id, Id and
  * TimeStamp here read and write BasicEntity's members. Their storage and any notification
  * therefore come from the base class. The remaining setters call OnPropertyChanged only when the
- * value really changes.
+ * value really changes. The date pair is also exposed as one period, counted in whole days with
+ * both ends included. Nothing about the period is mapped, so the table keeps its columns.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -21,6 +23,17 @@
         private System.DateTime _dataInicial;
         private System.DateTime _dataFinal;
         private string _abrangencia;
+
+        /// <summary>
+        /// The rule of Cobre in a form LINQ to SQL can translate, for use in a Where over the table.
+        /// The day is taken out of the argument first, so the query receives a plain date value.
+        /// Rows whose DataFinal falls on a day before DataInicial match nothing.
+        /// </summary>
+        public static Expression<Func<OrcamentoEntity, bool>> QueCobre(System.DateTime data)
+        {
+            var dia = data.Date;
+            return o => o.DataInicial.Date <= dia && o.DataFinal.Date >= dia;
+        }
 
         /// <summary>
         /// The override only adds the generated-key mapping. When LINQ to SQL writes the new key
@@ -83,8 +96,8 @@
 
         /// <summary>
         /// DateTime.Equals compares ticks only, so replacing a value with one of the same ticks but
-        /// a different Kind raises nothing. The setters never compare DataInicial with DataFinal,
-        /// so either may be assigned first.
+        /// a different Kind raises nothing. The setters reject no order of dates, so either may be
+        /// assigned first. PeriodoValido tells whether the pair makes sense once both are in.
         /// </summary>
         [Column]
         public System.DateTime DataInicial
@@ -93,8 +106,7 @@
             set
             {
                 if (System.DateTime.Equals(_dataInicial, value)) return;
-                _dataInicial = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataInicial)));
+                AlteraPeriodo(value, _dataFinal, nameof(DataInicial));
             }
         }
 
@@ -105,10 +117,24 @@
             set
             {
                 if (System.DateTime.Equals(_dataFinal, value)) return;
-                _dataFinal = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataFinal)));
+                AlteraPeriodo(_dataInicial, value, nameof(DataFinal));
             }
         }
+
+        /// <summary>
+        /// False while DataInicial is still at its default, and false while the day of DataFinal
+        /// comes before the day of DataInicial. The time of day plays no part. This is not a column,
+        /// so a query over the table cannot use it.
+        /// </summary>
+        public bool PeriodoValido =>
+            _dataInicial != default(System.DateTime) && _dataInicial.Date <= _dataFinal.Date;
+
+        /// <summary>
+        /// Days from DataInicial to DataFinal with both counted, or 0 while PeriodoValido is false.
+        /// Not a column either.
+        /// </summary>
+        public int DuracaoEmDias =>
+            PeriodoValido ? (_dataFinal.Date - _dataInicial.Date).Days + 1 : 0;
 
         /// <summary>
         /// Same ordinal rule as Titulo.
@@ -124,5 +150,31 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Abrangencia)));
             }
         }
+
+        /// <summary>
+        /// True when the day of data lies within the period. Any hour of the first or the last day
+        /// counts as inside. Queries over the table use QueCobre instead.
+        /// </summary>
+        public bool Cobre(System.DateTime data) =>
+            PeriodoValido && _dataInicial.Date <= data.Date && data.Date <= _dataFinal.Date;
+
+        /// <summary>
+        /// Stores both dates and notifies the one that was assigned. PeriodoValido and DuracaoEmDias
+        /// are notified after it, each only when its own value differs from before.
+        /// </summary>
+        private void AlteraPeriodo(System.DateTime dataInicial, System.DateTime dataFinal, string propriedade)
+        {
+            var validoAntes = PeriodoValido;
+            var diasAntes = DuracaoEmDias;
+
+            _dataInicial = dataInicial;
+            _dataFinal = dataFinal;
+            OnPropertyChanged(new PropertyChangedEventArgs(propriedade));
+
+            if (PeriodoValido != validoAntes)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PeriodoValido)));
+            if (DuracaoEmDias != diasAntes)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DuracaoEmDias)));
+        }
     }
 }
